An energy component and its clone do not keep separate amounts. After cloning, both objects refer to one Value, and reading either of them from a whole-class stream overwrites that Value in place, so the other silently takes on the amount that was read. A component that should grant energy can end up draining it because its clone was loaded. Each component should keep its own amount: loading or adjusting one must never alter another, whichever of the two is the clone. The stream layout and the amounts stored today must stay as they are.

The trouble comes from two lines that are harmless alone and wrong together. Clone assigns this.Value to clone.Value, so the two components hold the same ParameterValue object. ReadFromStream, in whole-class mode, calls this.Value.ReadFromStream(reader, mode) and ignores any result, which means it fills the object it already has. When that object is shared, the read reaches every component that holds it.

Take a component whose Value holds 15, cloned once. The clone is then read from a whole-class stream that carries -15. Under the present lines the single shared object now holds -15, so the source component holds -15 too, although nobody touched it. By the header's own description a negative result reduces energy and any other result increases it, so with a neutral multiplier the source goes from giving 15 energy to taking 15. Under the new lines the clone ends up with -15 and the source still holds 15.

It works the other way round as well. If the source is read again after cloning, the clone changes with it. Sharing is symmetrical, so a cure that protects only the clone, or only the source, is not enough. The comment in Clone admits the sharing and says that EnergyPercentalApply and HealApply make a copy instead, so I take the sharing here to be an oversight and not a deliberate saving.

I want to close both halves. Making ReadFromStream build a new ParameterValue, fill it from the reader and then assign it to Value stops a read from reaching anyone else, even when two components were given one object through the public setter. That alone does not help code that takes the Value of a clone and changes it in place, which is possible because the object is plainly mutable: its own ReadFromStream alters it. So Clone also has to hand out a separate object.

For the copy I need a way to duplicate a ParameterValue. It may well have a copy facility of its own, but these lines do not call one and I do not want to guess at its signature. What this class does rely on is the pair WriteToStream and ReadFromStream with ReadWriteMode.WholeClass. Writing the source into a MemoryStream and reading it back into a new object gives the clone exactly what a saved and reloaded component would have, which is the fidelity this class already depends on.

The other route would be to turn the value into text and parse it again, as XML persistence does. I prefer the binary route for an in-memory copy, because text brings number formatting and culture into something that should be exact. It costs a small buffer for each clone, which I accept for a single parameter. If cloning turns out to happen very often during play, a direct copy on ParameterValue would be the place to improve it, and only one helper here would need to change.

There are details to respect in the round trip. The writer must be flushed before the stream position goes back to zero, or the reader could miss buffered data. Both ends must use the whole-class mode, since that is the mode in which this component persists its Value. The helper that reads into a new object serves both the real stream read and the copy, so there is one place that decides how a fresh value is filled.

Value has a public setter, so it can be null. Cloning such a component passes the null along today without complaint, and I keep that by returning null for a null source. In ReadFromStream a null Value fails today on the member call; with a new object created first, the read simply succeeds. One more effect follows from the order of steps: if reading the value throws halfway, the component keeps its previous Value and is not left with a half-filled one.

A caller could notice one difference. Anyone who keeps a reference to component.Value across a whole-class read sees that reference go stale, because the property now points to a new object. Relying on that would be odd, but it is worth checking that no editor screen binds to the object itself. Likewise, code that changes a clone's Value and expects the source to follow stops working, which is precisely the intent.

The stored format does not move. The read still happens after base.ReadFromStream, only in the WholeClass branch, and consumes the reader through the same ParameterValue.ReadFromStream call with the same mode. Existing streams are therefore read as before. In any other mode Value is left alone, as it is today. The header and the property should state the ownership rule, so that the next person does not bring the shared reference back.

Tests should pin the separation in both directions: clone a component holding 15, read -15 into the clone and expect 15 in the source, then repeat with the roles swapped. Another should check that a clone's Value is a different object with equal content, including a value that refers to a named parameter if ParameterValue supports that. A freshly constructed component should be cloned too, because the copy now needs a default ParameterValue to survive being written, which is probably so but should be confirmed. Last, a component with a null Value should still clone to one with a null Value.

@@ -2,6 +2,9 @@
  * Changes a unit's energy by a flat amount. The amount is the component's Value passed through the
  * Value multiplier. A negative result reduces energy by its absolute value; any other result
  * increases it. Value is persisted through XML and whole-class streams.
+ *
+ * Every component owns its Value object. Reading from a stream replaces the object instead of
+ * changing it in place, and cloning copies it, so one component never alters the amount of another.
  */
 namespace SoulcraftArena.Components
 {
@@ -16,12 +19,49 @@
         private const string ValueProperty = "Value";
         #endregion
 
+        // The flat amount before the Value multiplier. The object belongs to this component alone:
+        // a clone gets its own copy, and a whole-class read puts a new object here.
         public ParameterValue Value { get; set; }
 
         public EnergyApply()
         {
             this.Value = new ParameterValue();
         }
+
+        #region Value ownership
+        // Reads a value into a new object, so that other holders of the current Value object are
+        // not changed by the read.
+        private static ParameterValue ReadValue(BinaryReader reader, ReadWriteMode mode)
+        {
+            ParameterValue value = new ParameterValue();
+            value.ReadFromStream(reader, mode);
+
+            return value;
+        }
+
+        // Returns a separate object with the same content as the source. The copy goes through the
+        // whole-class stream form, so it holds exactly what a saved and reloaded value would hold.
+        private static ParameterValue CopyValue(ParameterValue source)
+        {
+            // Value can be set to null from outside. Such a component clones to one without a value.
+            if (source == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                source.WriteToStream(writer, ReadWriteMode.WholeClass);
+                writer.Flush();
+
+                stream.Position = 0;
+
+                BinaryReader reader = new BinaryReader(stream);
+                return ReadValue(reader, ReadWriteMode.WholeClass);
+            }
+        }
+        #endregion
 
         #region BaseComponent members
         public override void Apply(BaseUnit unit)
@@ -81,7 +121,9 @@
 
             if (mode == ReadWriteMode.WholeClass)
             {
-                this.Value.ReadFromStream(reader, mode);
+                // Assigned only after the read has succeeded. The previous object stays untouched,
+                // because another component may have been given the same one.
+                this.Value = ReadValue(reader, mode);
             }
         }
 
@@ -89,9 +131,9 @@
         {
             EnergyApply clone = base.Clone() as EnergyApply;
 
-            // Unlike EnergyPercentalApply and HealApply, the clone gets the same ParameterValue
-            // instance rather than a copy, so both objects refer to one Value.
-            clone.Value = this.Value;
+            // The clone gets its own ParameterValue, so later changes to either component's Value
+            // do not show up in the other.
+            clone.Value = CopyValue(this.Value);
 
             return clone;
         }
